The web server settings modal restarts the server even when there is nothing to save. On Linux both inputs are hidden and a note says to use an environment variable, yet the modal still warns about a restart and offers Save, which rewrites the shared config and restarts anyway. Linux should show just that note, the documentation link and a way to close. On other systems, pressing Save with both values unchanged should simply close the modal, leaving config and server alone, and the warning should say that saving changes causes the restart. Real changes must still save and restart as today.

The modal treats every press of Save the same way. The handler copies the checkbox and the directory input into the shared config file and then, as its comments say, requests a restart and waits one second before closing. At no point does it ask whether the values differ from what is already configured. A restart interrupts everyone using the application, so it should be the price of a real change and not of opening a dialog and pressing the obvious button.

Linux is the worse case. The checkbox has Visible set to false there, the directory field has the same condition, and an info box explains that logging must be set through ENABLE_REQUEST_LOGGING. The restart warning and the Save button carry no such condition, so the user is asked to confirm saving a configuration that offers no input at all. If they agree, the handler still reads the two hidden inputs and writes whatever they hold. I am not sure what an unrendered checkbox reports after a postback, but it is probably its initial value or false, and neither is something the user chose.

A small patch would be to put the same Linux condition on the warning and on the Save button. That would leave four or more separate platform checks inside one method, with inputs constructed only to be hidden and a handler that must never run. I prefer to decide once, at the top of CreateChildControls, and send each platform to its own method. The form method then contains only inputs that a user can edit, and the Linux method contains no postback handler at all, so there is no path from that version of the page to the config file or to a restart.

With that split, some conditions inside the form become pointless. The checkbox and the directory field no longer need a Visible setting, because the form is built only where they are meant to appear. The placeholder also chooses between a fixed Linux path and a folder under the common application-data directory. The Linux half belongs to a field that is hidden on Linux, so nobody sees it today, and I can drop it and keep the other half exactly. The documentation sentence is wanted in both versions, so it moves into one small helper and keeps its wording, class and style.

For the unchanged case, I compare the submitted values with SharedConfig, which is where the inputs get their starting values. The checkbox displays SharedConfig.EnableRequestLogging with null treated as false, so the comparison has to use the same fallback. Otherwise an installation that has never set the flag would look changed on its first untouched save. The directory needs its existing blank-to-null conversion before the comparison, because a blank field is what an unset directory looks like once it is posted back. Doing the conversion once, in a local, means that the value compared is also the value stored.

Take a Windows server where both settings are null. The form opens unchecked with an empty path, and the user presses Save without touching anything. Today the handler writes false and null and goes on to the restart. With the new check, false equals null falling back to false, and null equals null, so the modal closes, the flag stays null in the config, and no restart is requested. Now suppose the user ticks the box and types D:\logs. True differs from false, so the handler writes true and D:\logs and continues to the restart and the one-second wait just as it does now.

Clearing a path still counts as a change. If D:\logs is stored and the user empties the field, the converted value is null, which differs from D:\logs, and the file is updated. The comparison is an exact string comparison, so a change in letter case or a trailing separator also triggers a save. That is on the cautious side, and I would rather restart once too often there than ignore something the user typed. A path edited while logging stays off is saved as well, since the user did alter a stored value.

One assumption deserves a check. SharedConfig probably reflects what the running process loaded, so if somebody edits the config file by hand while the server is up, pressing Save on an untouched form will no longer pick up that edit by way of a restart. Comparing inside the UpdateConfigFile callback might catch that case, but the callback is there to write, and it may rewrite the file regardless of what I find. Comparing beforehand is the only way to be sure that the file is left alone, and this dialog is not meant to be a general restart button.

The warning text has to follow the behaviour. It currently says that saving the configuration will restart the server, which would be wrong for an untouched form, so it should speak of saving changes. The confirmation question below it can stay. The header comment also describes hidden inputs on Linux and an unconditional write and restart, so it needs to describe the note-only version and the skipped save. BuildUrl is unaffected, so whatever opens the modal keeps working.

Tests should pin down the decision and not the markup. On Linux, the page should contain the environment variable note and a close button but no Save button. Elsewhere, saving with a null flag, an unticked box and a blank path should neither update the config nor request a restart. Changing only the flag, changing only the path, and clearing a stored path should each do both, with the config update coming before the restart request.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal form that edits the web server's HTTP request-logging settings, writes them to the
  * shared config file and then restarts the process. The checkbox and directory input are read back
- * inside the Save postback handler. The directory field is shown only while the checkbox is
- * checked. On Linux both inputs are hidden, and a note explains that logging is set through an
- * environment variable instead.
+ * inside the Save postback handler, which only closes the modal when neither value has changed.
+ * The directory field is shown only while the checkbox is checked. On Linux there is no form to
+ * save, only a note that logging is set through an environment variable instead.
  */
 using Privobex.Configuration;
 using Privobex.Otter.WebApplication.Controls;
@@ -34,33 +34,39 @@
 
         protected override void CreateChildControls()
         {
-            // A null config value shows as unchecked. The checkbox is hidden on Linux because the
-            // info box below routes that setting through an environment variable.
+            // On Linux the setting comes from an environment variable, so there is nothing to edit.
+            if (OperatingSystem.IsLinux())
+                this.AddEnvironmentVariableNote();
+            else
+                this.AddSettingsForm();
+        }
+
+        private void AddSettingsForm()
+        {
+            // A null config value shows as unchecked.
             var chkHttpRequestLogging = new AhCheckboxInput("Enable HTTP request logging")
             {
-                Checked = SharedConfig.EnableRequestLogging ?? false,
-                Visible = !OperatingSystem.IsLinux()
+                Checked = SharedConfig.EnableRequestLogging ?? false
             };
 
-            // The placeholder only hints at the default directory for the current OS: a fixed path
-            // on Linux, or a Logs folder under the common application-data directory elsewhere.
+            // The placeholder only hints at the default directory: a Logs folder under the common
+            // application-data directory.
             var txtHttpRequestLogsDirectory = new AhTextInput()
             {
                 Value = SharedConfig.RequestLoggingDirectory,
-                Placeholder = OperatingSystem.IsLinux() ? "/var/otter/logs" : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Otter", "Logs")
+                Placeholder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Otter", "Logs")
             };
 
             // Hideable.ShowIfChecked ties the path field's visibility to the logging checkbox.
             this.MainContent.Add(
-	            new InfoBox(InfoBoxType.Information, [new P("Saving this configuration will cause the web server to automatically restart. "), new P(new B("Are you sure you want to save this configuration?"))]),
+	            new InfoBox(InfoBoxType.Information, [new P("Saving changes to this configuration will cause the web server to automatically restart. "), new P(new B("Are you sure you want to save this configuration?"))]),
                 new SlimFormField((LiteralHtml)"HTTP Request Logging", [
 		                chkHttpRequestLogging,
-		                new InfoBox(InfoBoxType.Information, ["HTTP Request logging must be set using the ", new Element("code", "ENABLE_REQUEST_LOGGING"), " environment variable in Docker."]) { Visible = OperatingSystem.IsLinux() },
-		                new Div("See our ", PrivobexDocsLink.HttpRequestLogging("HTTP Request Logging"), " documentation for more information.") { Class = "note", Style = "margin-top: 5px;" }
+		                CreateDocumentationNote()
 	                ]
                 ),
                 new Hideable(
-                    new SlimFormField((LiteralHtml)"HTTP Log File Path", txtHttpRequestLogsDirectory) { Visible = !OperatingSystem.IsLinux() }
+                    new SlimFormField((LiteralHtml)"HTTP Log File Path", txtHttpRequestLogsDirectory)
                 ) { Hideable.ShowIfChecked(chkHttpRequestLogging) }
             );
 
@@ -68,14 +74,25 @@
                 new ActionButtonContainer(
                     new PostBackButtonLink("Save", async () =>
                     {
+                        var enableRequestLogging = chkHttpRequestLogging.Checked;
+                        // A blank field is stored as null, which clears the setting instead of
+                        // keeping an empty path.
+                        var requestLogsDirectory = AH.NullIf(txtHttpRequestLogsDirectory.Value, string.Empty);
+
+                        // Unchanged values need no restart. A null flag counts as unchecked here,
+                        // just as it does when the checkbox is filled in.
+                        if (enableRequestLogging == (SharedConfig.EnableRequestLogging ?? false) && requestLogsDirectory == SharedConfig.RequestLoggingDirectory)
+                        {
+                            this.CloseModalWindow();
+                            return;
+                        }
+
                         // The file is updated before the restart is requested, so the restarted
                         // process reads the new values.
                         SharedConfig.UpdateConfigFile(config =>
                         {
-                            config.EnableRequestLogging = chkHttpRequestLogging.Checked;
-                            // A blank field is stored as null, which clears the setting instead of
-                            // keeping an empty path.
-                            config.RequestLoggingDirectory = AH.NullIf(txtHttpRequestLogsDirectory.Value, string.Empty);
+                            config.EnableRequestLogging = enableRequestLogging;
+                            config.RequestLoggingDirectory = requestLogsDirectory;
                         });
 
                         // The restart is requested first, and the handler waits one second before
@@ -88,5 +105,20 @@
                 )
             );
         }
+
+        private void AddEnvironmentVariableNote()
+        {
+            this.MainContent.Add(
+                new SlimFormField((LiteralHtml)"HTTP Request Logging", [
+                        new InfoBox(InfoBoxType.Information, ["HTTP Request logging must be set using the ", new Element("code", "ENABLE_REQUEST_LOGGING"), " environment variable in Docker."]),
+                        CreateDocumentationNote()
+                    ]
+                ),
+                new ActionButtonContainer(new CloseModalButtonLink())
+            );
+        }
+
+        private static Div CreateDocumentationNote() =>
+            new Div("See our ", PrivobexDocsLink.HttpRequestLogging("HTTP Request Logging"), " documentation for more information.") { Class = "note", Style = "margin-top: 5px;" };
     }
 }
